The documents list pages badly whenever the server's reply does not match its assumption of ten items per page. A short first page makes it request page 1 again, which wipes the rows already loaded. A short later page is fetched twice and its documents appear twice, and a larger page size skips pages. If the whole first page fits on screen, nothing asks for the rest until a row is drawn again. Documents should load page after page, each once, in order, until the list is complete or a page brings nothing new. A failed later page must stay retryable.

The next page number is worked out in OnGetItemByIndex from the number of items held: Mathf.FloorToInt(_listOfData.Count / 10) + 1. That is right while every reply so far has carried exactly ten items. Nothing in these lines enforces that; the coroutine appends whatever the items array contains. So the list infers its position in the paging from a quantity that only sometimes matches it.

The worst case is a short first page. Suppose page 1 brings 7 items and MaxDocumentsCount is 12. When a row near the end is drawn, 7 / 10 is 0 and the request goes out for page 1. The coroutine runs up to its first yield as soon as it is started, and for page 1 that means _listOfData.Clear() runs while the list view is still in the middle of asking for rows. Every later index then fails the bounds check and returns null, until page 1 comes back and the same thing can happen again. With the page remembered instead, the same 7 items lead to a request for page 2, and nothing is cleared.

The other mismatches are quieter. With pages of 10, 10 and 5 there are 25 items, and if MaxDocumentsCount is 26 the present formula gives 25 / 10 + 1, which is 3, so the last five documents are appended a second time and the list holds 30. With twenty items per page, the first reply gives 20 / 10 + 1, again 3, and page 2 is never asked for. Counting pages gives 4 in the first case and 2 in the second.

There is a second way for paging to go wrong, in the timing of the guard. The near-end test starts a request only when _isNewDataLoading is false, but the coroutine clears that field after the list has been resized. Rows that are built during the resize therefore pass through OnGetItemByIndex with the guard still set. If the whole first page fits in the viewport, all its rows are probably built at that moment, and no new row is drawn afterwards to repeat the test. The user sees ten documents, has nothing to scroll to, and the remaining ones stay unloaded.

I want to fix both by keeping the paging position as state. The coroutine already knows pageNo, so once a reply has been read it can record that number in _lastLoadedPage, and the next request is simply one more. This needs no knowledge of the server's page size. Making ten a named constant, or passing a size to the API, would only restate the assumption, and I would have to check whether GetDocumentList can accept a size at all.

For the guard, the obvious small change is to clear _isNewDataLoading before the list is resized, so that the rows built there can start the next page themselves. I prefer not to do that: it starts a new request from inside a rebuild that the current page has not finished, and the coroutine would then have to avoid clearing a guard that already belongs to its successor. Instead I remember the highest row index drawn since the list was cleared and repeat the near-end test once the page is fully applied and the guard is down.

That second call site means the test should live in one place. TryLoadNextPage takes a row index, checks the guard, the end of the list and the MaxDocumentsCount limit, then checks whether the index is among the last five rows. OnGetItemByIndex passes the row it is drawing, and the end of the coroutine passes the highest one drawn. The threshold stays as it is: with 10 items loaded, index 5 qualifies and index 4 does not.

Repeating the test automatically brings a risk I have to close in the same step. If a page comes back with no items while the count is still below MaxDocumentsCount, the near-end test still holds, and the coroutine would go on to ask for the following page, and the one after that, without end. So a page that adds nothing has to mark the end of the list. Comparing the item count before and after reading the reply is enough for that, and it needs nothing from the JSON beyond what the loop already uses.

The same mark covers an empty first page. No row has been drawn then, so the highest index is -1 and the threshold is 0 - 5, which is -5; taken alone, the comparison would pass. Because the page added nothing, the end is already marked and no request follows. All three pieces of state must go back to their starting values where page 1 clears the list, otherwise a reload after the web view closes, or an Open for another uuid, would inherit the previous list's position.

Failure of a later page should keep its present meaning. The coroutine clears the guard in that case and leaves before it reaches the items, so _lastLoadedPage does not move and the end is not marked. The next near-end row drawn asks for the same page again. I deliberately do not repeat the test on that path, since with the network down it would turn into an immediate retry loop.

Callers are unaffected in how they use the class: ActionFeatureButtons only calls Open with a uuid, and GetDocumentData(int pageNo = 1) keeps its signature. What they can notice is timing. When a near-end row is already drawn with page 1, page 2 is now requested straight away instead of on the next scroll. That is one extra early request on tall screens; after it, with 20 items, the threshold is index 15, so a viewport showing eight rows asks for nothing more.

A test should pin the sequence of page numbers requested. A first page of 7 with a limit of 12 must be followed by page 2 with the first seven rows intact, and pages of 20 must run 1, 2, 3. An empty later page must end the requests even though the count is below the limit, a failed page 2 must be followed by page 2 again after a scroll, and a reload must start from page 1 with paging allowed again. The case of a fully visible first page needs a viewport tall enough for all its rows and no scrolling at all.

@@ -2,8 +2,9 @@
  * Shows a paged, scrolling list of documents for one owner uuid and opens them in a web view. Open
  * initialises the LoopListView2 once, stores the uuid and calls GetDocumentData, which resets the
  * UI and restarts the page coroutine from page 1. The coroutine waits on SysalinDocumentAPI, turns
- * the reply's items into DocumentData and resizes the list. OnGetItemByIndex builds rows and
- * starts the next page when a row near the end is drawn. _isNewDataLoading is the shared guard
+ * the reply's items into DocumentData and resizes the list. OnGetItemByIndex builds rows, and
+ * TryLoadNextPage starts the page after the last loaded one when a row near the end is drawn or
+ * was already drawn while a page was being applied. _isNewDataLoading is the shared guard
  * against a second page request while one is pending, and the static OnWebViewClose event triggers
  * a reload from page 1.
  */
@@ -35,6 +36,23 @@
         /// reload, and the coroutine clears it when a page completes or a later page fails.
         /// </summary>
         private bool _isNewDataLoading;
+        /// <summary>
+        /// Drawing one of this many last rows starts the next page.
+        /// </summary>
+        private const int NearEndRowCount = 5;
+        /// <summary>
+        /// Number of the last page whose items were appended; 0 until page 1 arrives. A failed
+        /// page does not change it, so the same page is requested again.
+        /// </summary>
+        private int _lastLoadedPage;
+        /// <summary>
+        /// True once a page arrives without items, so no further page is requested.
+        /// </summary>
+        private bool _isEndReached;
+        /// <summary>
+        /// Highest row index drawn since the list was last cleared; -1 when none was.
+        /// </summary>
+        private int _highestDrawnIndex = -1;
         private bool _isInit;
         [SerializeField, Space(10)] private GameObject _emptyViewObject;
         [SerializeField] private GameObject _loadingObject;
@@ -95,6 +113,9 @@
             if (pageNo == 1)
             {
                 _listOfData.Clear();
+                _lastLoadedPage = 0;
+                _isEndReached = false;
+                _highestDrawnIndex = -1;
             }
 
             yield return SysalinDocumentAPI.GetDocumentList(_uuid, pageNo);
@@ -113,6 +134,7 @@
                 yield break;
             }
 
+            var countBeforePage = _listOfData.Count;
             // Each element of the reply's items array becomes one DocumentData, appended in reply
             // order.
             foreach (var docData in SysalinDocumentAPI.CurrentDocumentListJson["items"].AsArray)
@@ -120,6 +142,11 @@
                 var doc = new DocumentData(docData.Value);
                 _listOfData.Add(doc);
             }
+
+            _lastLoadedPage = pageNo;
+            // A page without items ends the paging, even if fewer than MaxDocumentsCount items
+            // are loaded; otherwise empty pages would be requested one after another.
+            _isEndReached = _listOfData.Count == countBeforePage;
 
             if (pageNo == 1)
             {
@@ -140,6 +167,32 @@
             // returns zero items.
             _emptyViewObject.SetActive(_listOfData.Count == 0);
             _loadingObject.SetActive(false);
+
+            // Rows drawn while this page was being applied could not start the next one, and they
+            // may not be drawn again if the whole page fits on screen.
+            TryLoadNextPage(_highestDrawnIndex);
+        }
+
+        /// <summary>
+        /// Requests the page after the last loaded one if the given row is near the end of the
+        /// list, more documents are expected and no request is pending.
+        /// </summary>
+        private void TryLoadNextPage(int rowIndex)
+        {
+            if (_isNewDataLoading
+                || _isEndReached
+                || _listOfData.Count >= SysalinDocumentAPI.MaxDocumentsCount)
+            {
+                return;
+            }
+
+            if (rowIndex < _listOfData.Count - NearEndRowCount)
+            {
+                return;
+            }
+
+            _isNewDataLoading = true;
+            StartCoroutine(GetDocumentData(_lastLoadedPage + 1));
         }
 
         public void OpenDocument(string url, string title)
@@ -168,18 +221,10 @@
 
             var item = _listOfData[index];
 
-            // Starts the next page when one of the last five rows is drawn, fewer than
-            // MaxDocumentsCount items are loaded and no request is pending.
-            if (index >= _listOfData.Count - 5
-                && _listOfData.Count < SysalinDocumentAPI.MaxDocumentsCount
-                && !_isNewDataLoading)
-            {
-                _isNewDataLoading = true;
-                // The page number assumes ten items per page: with 20 items loaded, 20 / 10 + 1
-                // requests page 3. Integer division happens before FloorToInt, so 25 items also
-                // gives page 3.
-                StartCoroutine(GetDocumentData(Mathf.FloorToInt(_listOfData.Count / 10) + 1));
-            }
+            // Remembered for the check that follows a page load, because a pending request blocks
+            // the one made here.
+            _highestDrawnIndex = Mathf.Max(_highestDrawnIndex, index);
+            TryLoadNextPage(index);
 
             // The row prefab name must match one registered with the LoopListView2.
             var itemResult = listItem.NewListViewItem("DocumentListRecord");
